The test harness can hang instead of failing. When a client hangs up while the download server is still writing a response, the exception ends the server loop, and every later request in that test goes unanswered. Running the updater can also block for good: one output pipe fills while the harness waits on the other, or the updater simply never exits. A broken run should fail with a clear message and leave the server running for the next request.

The download server in the constructor is a single `while (true)` loop inside `Task.Run`. It awaits `GetContextAsync`, writes the served bytes and closes the response. Nothing in the loop catches an error. If the updater drops its connection while `OutputStream.Write` is sending a body, the write throws. The exception leaves the lambda, the task faults, and nobody observes it. The listener is still bound, so the next run of the updater in the same test connects and waits for a reply that never comes. `FailuresStopTheUpdateWithTheirExitCodes` publishes three times and runs four times in a row, so one broken request would stall every later step in it. The same loop also ends only by throwing once `Dispose` closes the listener. The comment above it presents that as the intended exit.

`Run` has its own way to block. It calls `StandardOutput.ReadToEnd()` to completion and only then starts reading `StandardError`. If the updater writes enough to stderr to fill the pipe buffer, it blocks on that write. It never closes stdout, so the harness never gets past the first read. Even without that, `WaitForExit()` has no limit, so a stuck updater, or a server that has stopped answering, freezes the whole test run instead of failing one test.

For the server, I want each request handled on its own. A failed write (`HttpListenerException` or `IOException`) aborts that one response and the loop moves on. The wait for the next context gets its own try block, which returns quietly only when `listener.IsListening` is false, so `Dispose` ends the loop cleanly. Any other failure still surfaces. For `Run`, I start `ReadToEndAsync` on both streams before waiting, so neither pipe can back up. I wait with a limit of 60 seconds. On timeout I kill the process tree and fail through `Assert.True` with the arguments in the message. I use that rather than `Assert.Fail`, which older xunit versions lack. The output is still stdout followed by stderr, so every `Assert.Contains` keeps matching as before. `ExitCode` is read only after `WaitForExit` has returned true, so it stays valid.

Take an example. The updater closes the socket halfway through `data/new.txt`. Today the write throws, the loop is gone, and a second `Run("--manifest=" + manifestUrl)` waits indefinitely on `manifest.json`. With the new loop, that response is aborted, the next context is accepted, and the manifest comes back with its 404 or its body as usual. Or the updater prints a long stderr trace while stdout stays open. Today the harness sits in the stdout `ReadToEnd`. With the new code both streams drain at once, the process exits, and `output` holds the stdout text followed by the trace.

No test checks change. All existing codes and messages are read exactly as before. The only new failure is an updater that runs longer than a minute, which is reported rather than hung on. The comment about the loop's exit is rewritten to match the new return path.

@@ -36,19 +36,36 @@
         listener.Prefixes.Add(baseUrl);
         listener.Start();
         manifestUrl = baseUrl + "manifest.json";
-        // The loop has no exit of its own and stops only once Dispose closes the listener.
+        // The loop ends once Dispose closes the listener and waiting for the next request fails.
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                var context = await listener.GetContextAsync();
-                // AbsolutePath starts with "/". Dropping it makes "/data/new.txt" match the key
-                // "data/new.txt" as Publish stored it.
-                if (served.TryGetValue(context.Request.Url!.AbsolutePath[1..], out var body))
-                    context.Response.OutputStream.Write(body);
-                else
-                    context.Response.StatusCode = 404;
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    return;
+                }
+                // A client that hangs up mid-response must not stop the server for the requests
+                // that follow.
+                try
+                {
+                    // AbsolutePath starts with "/". Dropping it makes "/data/new.txt" match the key
+                    // "data/new.txt" as Publish stored it.
+                    if (served.TryGetValue(context.Request.Url!.AbsolutePath[1..], out var body))
+                        context.Response.OutputStream.Write(body);
+                    else
+                        context.Response.StatusCode = 404;
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException)
+                {
+                    context.Response.Abort();
+                }
             }
         });
     }
@@ -219,10 +236,18 @@
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
+        // Both streams are read at once: reading one to the end first stalls the updater as soon
+        // as it fills the other pipe.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        // ExitCode is only valid after the process has exited. A stuck updater fails the test
+        // instead of hanging the whole run.
+        bool exited = process.WaitForExit(60_000);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        Assert.True(exited, $"Updater did not exit within 60 s: {string.Join(' ', args)}");
         // Both streams are joined so asserts can match a message from either one.
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        // ExitCode is only valid after the process has exited.
-        process.WaitForExit();
+        string output = stdout.Result + stderr.Result;
         return (process.ExitCode, output);
     }
 }
